When the city changes during a run, the sky behind the road swaps to the new city's picture in a single frame. The backdrop fills much of the view, so the cut is jarring.

During a run, the old sky should dissolve into the new one over a short time that can be tuned in the inspector, with zero keeping today's instant change. If another city is requested while a dissolve is under way, the sky must still end on the latest one. The opening layout and the company display should never show a leftover dissolve.

SetSkyBG today does one thing: it fetches the SpriteRenderer from skyObj and assigns skyBGTex [cityIndex] to it. From the next rendered frame the whole backdrop is a different picture. ClassicGenerator calls it with a city_id, which is probably how a classic run moves from one city to the next, so the cut most likely happens while the player is looking straight down the road.

LoadHeadScene makes the same assignment, but there the cut is right: that method is laying out a fresh scene, with the camera enabled, the company hidden and the sky switched on just afterwards. Blending from whatever city was last on screen would be wrong at that point. So the dissolve cannot simply be attached to every change of sky sprite; it has to belong to the running view.

The clearest marker for that view is SkyTransform. It puts the sky in its straight-ahead pose and sets the road offset, and GameCamera calls it right after choosing that offset. I let it raise a flag, isRunSky, and let LoadHeadScene and ShowCompany lower it. A SetSkyBG call that arrives before the run pose therefore still cuts at once, as it does now.

For the dissolve itself I need two pictures on screen together, and a single SpriteRenderer holds only one. I considered dipping the existing sprite's alpha down and back up with the swap in the middle, but that would show the camera's clear colour halfway through, which is a flash rather than a blend. A second renderer holding the outgoing picture, fading from opaque to clear over the incoming one, gives a true mix at every moment.

I create that renderer in code when Start runs, as a child of skyObj, instead of requiring a new child in the scene asset. Start already depends on several children existing by name, and one more would break any scene that has not been updated. Being a child, the overlay inherits the sky's pose and its active state, so it trails the camera without any positioning of its own.

Draw order needs some care. Raising the overlay's sorting order would put it above the sky, but it could also draw over other transparent things that share the sky's order. Instead I copy the sorting layer and order and shift the overlay by -0.1 on its local z. In the run pose the rotation is zero and the sky is held ahead of the camera along z, so the shift brings the overlay slightly nearer, which is enough for distance sorting to place it after the sky. I copy the shared material and the layer too, so both are rendered alike.

The timing could go through DOTween, which ShowCompany already uses for its move and scale. I prefer stepping it in LateUpdate, because the state to manage is more than one tween: a dissolve can be cut short by a view change or followed by another. With a plain elapsed counter there are no completion callbacks that might fire after the view has moved on. Since it advances by Time.deltaTime, it also holds still if the time scale is set to zero.

Take city index 1 on screen during a run and a SetSkyBG (2) call. Under the present lines the renderer goes from skyBGTex [1] to skyBGTex [2] and nothing remains of the first. Under the new ones the main renderer also takes skyBGTex [2] immediately, while the overlay shows skyBGTex [1]. With the default of 1.5 seconds, the overlay has alpha 0.5 after 0.75 seconds, and at 1.5 seconds it is disabled and drops its sprite. The resting state matches today's, and only the road to it differs.

The awkward case is a second request in the middle of a dissolve. Restarting with the half-shown city as the outgoing picture would jump from a mix to one full picture, the very kind of pop I want to remove. So targetSky remembers the latest request and the running dissolve is allowed to finish. With 1 blending into 2 and a call for 3 arriving, the sky completes 2 and then dissolves to 3. If 4 arrives before that, 3 is skipped. The cost is that the renderer's sprite can lag behind a request for a while, which seems acceptable for a backdrop.

Asking for the city already shown should do nothing visible. StartSkyFade returns when the requested sprite equals the current one, which covers a generator that repeats the same city at the start of a run. It also serves the end of a dissolve: I call it with targetSky every time, and if nothing newer was requested it simply returns.

Leaving the run needs a clean stop. In ShowCompany the sky object is deactivated, so an unfinished dissolve would be hidden but could resume its look later. Before deactivating I settle the sky on targetSky, but only if a dissolve is running. That condition matters, because before any request targetSky is still null and assigning it would wipe the sprite the scene came with. LoadHeadScene goes through the same immediate change with its own city sprite, so it always starts clean.

The duration is a public field with a default of 1.5 seconds, next to the sky sprites, in keeping with how this class exposes its other tunables. At zero or below SetSkyBG cuts immediately. If someone lowers it to the elapsed time or below in the inspector mid-dissolve, the comparison of elapsed time against the duration finishes the dissolve on the next LateUpdate, and the division is reached only when the duration is larger than a non-negative elapsed time, so it never divides by zero.

Two things about the assets still have to be checked. The mix is exact only if the sky pictures are opaque; where an outgoing picture has clear areas, the incoming one would show through at once. The sky's material also has to respect the renderer's colour alpha, as the standard sprite material does. I multiply the sky's own colour by the remaining alpha, so any tint on it carries over to the overlay.

The method signatures stay as they are, so GameCamera, ClassicGenerator and the views keep calling them unchanged, and an index outside skyBGTex still throws at the lookup. A test should pin down that SetSkyBG cuts before SkyTransform and after LoadHeadScene, that during a run the overlay holds the old sprite and is disabled once the duration has elapsed, that a request made mid-dissolve ends on the latest sprite, and that ShowCompany mid-dissolve leaves the requested sprite set with the overlay off.

@@ -17,6 +17,8 @@
 		instance = GetComponent<Scene> ();
 		sky = transform.Find ("Sky");
 		skyObj = sky.Find ("skyBG").gameObject;
+		img_sky = skyObj.GetComponent<SpriteRenderer> ();
+		CreateSkyFade ();
 		company = transform.Find ("Company").gameObject;
 		bg_pre = company.transform.Find ("bg2").gameObject;
 		img_company = company.transform.Find ("company").GetComponent<SpriteRenderer> ();
@@ -30,6 +32,8 @@
 		// clip distance ahead of it.
 		if (isFollowCam)
 			sky.position = new Vector3 (0, 0, cam.transform.position.z + cam.farClipPlane);
+
+		UpdateSkyFade ();
 	}
 
 	public void ShowCompany ()
@@ -37,6 +41,10 @@
 		RefreshCompanyStatus ();
 		cam.enabled = true;
 		company.SetActive (true);
+		// The run is over: settle an unfinished blend on the last requested city before hiding it.
+		isRunSky = false;
+		if (isSkyFading)
+			CutSky (targetSky);
 		skyObj.SetActive (false);
 		company.transform.DOScale (0.6f, 0.3f);
 		company.transform.DOMove (new Vector3 (0, 0, 7), 0.3f);
@@ -89,8 +97,10 @@
 			GameObject floor = ObjectPool.GetObsObj ("floor_" + cityIndex);
 			floor.transform.position = new Vector3 (0, 0, -10 * i - 10);
 		}
+		// The opening layout starts on its own city at once, without blending from the last one.
+		isRunSky = false;
 		// skyBGTex is indexed by cityIndex, so it needs an entry for each of the five slots used.
-		skyObj.GetComponent<SpriteRenderer> ().sprite = skyBGTex [cityIndex];
+		CutSky (skyBGTex [cityIndex]);
 		cam.enabled = true;
 		company.SetActive (false);
 		skyObj.SetActive (true);
@@ -100,13 +110,91 @@
 	}
 
 
+	// Changes the sky to the given city. During a run the old sky blends into the new one over
+	// skyFadeTime seconds; in any other view the sky changes at once.
 	public void SetSkyBG (int cityIndex = 0)
 	{
-		skyObj.GetComponent<SpriteRenderer> ().sprite = skyBGTex [cityIndex];
+		Sprite next = skyBGTex [cityIndex];
+		if (!isRunSky || skyFadeTime <= 0) {
+			CutSky (next);
+			return;
+		}
+		// A running blend is finished first; UpdateSkyFade then goes on to targetSky.
+		targetSky = next;
+		if (!isSkyFading)
+			StartSkyFade (next);
+	}
+
+	// Builds the overlay that holds the outgoing sky. As a child of skyBG it shares its pose and
+	// its active state.
+	void CreateSkyFade ()
+	{
+		GameObject fadeObj = new GameObject ("skyFade");
+		fadeObj.layer = skyObj.layer;
+		fadeObj.transform.SetParent (skyObj.transform, false);
+		// Slightly nearer to the camera than the sky, so that it is drawn after it while keeping
+		// the same sorting order.
+		fadeObj.transform.localPosition = new Vector3 (0, 0, -0.1f);
+		img_skyFade = fadeObj.AddComponent<SpriteRenderer> ();
+		img_skyFade.sharedMaterial = img_sky.sharedMaterial;
+		img_skyFade.sortingLayerID = img_sky.sortingLayerID;
+		img_skyFade.sortingOrder = img_sky.sortingOrder;
+		img_skyFade.enabled = false;
+	}
+
+	// Shows the given sky immediately and drops any blend.
+	void CutSky (Sprite next)
+	{
+		targetSky = next;
+		img_sky.sprite = next;
+		StopSkyFade ();
+	}
+
+	// The sky takes the new sprite right away; the overlay keeps the old one and fades out.
+	void StartSkyFade (Sprite next)
+	{
+		if (next == img_sky.sprite)
+			return;
+		img_skyFade.sprite = img_sky.sprite;
+		img_sky.sprite = next;
+		skyFadeElapsed = 0;
+		isSkyFading = true;
+		SetSkyFadeAlpha (1);
+		img_skyFade.enabled = true;
+	}
+
+	void StopSkyFade ()
+	{
+		isSkyFading = false;
+		img_skyFade.enabled = false;
+		img_skyFade.sprite = null;
+	}
+
+	void UpdateSkyFade ()
+	{
+		if (!isSkyFading)
+			return;
+		skyFadeElapsed += Time.deltaTime;
+		if (skyFadeElapsed < skyFadeTime) {
+			SetSkyFadeAlpha (1 - skyFadeElapsed / skyFadeTime);
+			return;
+		}
+		StopSkyFade ();
+		// Does nothing unless another city was requested during the blend.
+		StartSkyFade (targetSky);
+	}
+
+	void SetSkyFadeAlpha (float alpha)
+	{
+		Color color = img_sky.color;
+		color.a *= alpha;
+		img_skyFade.color = color;
 	}
 
 	public  void SkyTransform ()
 	{
+		// From here on the sky is seen from the run, so city changes blend.
+		isRunSky = true;
 		skyObj.transform.localPosition = new Vector3 (7.2f, 14, 0);
 		skyObj.transform.rotation = Quaternion.Euler (0, 0, 0);
 		// The road shader offset is set to roadOffest here, while the company and run-start views
@@ -146,6 +234,15 @@
     Transform sky;
     Material skyBG;
     private GameObject skyObj;
+    // Seconds a change of city takes to blend during a run; 0 changes the sky at once.
+    public float skyFadeTime = 1.5f;
+    SpriteRenderer img_sky;
+    SpriteRenderer img_skyFade;
+    // The last requested sky, which differs from the shown one while a request waits for a blend.
+    Sprite targetSky;
+    float skyFadeElapsed;
+    bool isSkyFading;
+    bool isRunSky;
     GameObject company;
 
     GameObject bg_pre;
